When a moshling gains happiness several times in quick succession, each gain restarts the mood meter and the "+" counter shows only the latest amount, so earlier gains vanish, sometimes before the player has seen them. While the display is still running, the counter should show the combined gain instead. A gain that comes after the display has finished should count from its own amount again.

OnHappinessIncreased treats every event as if it stood alone. It calls Reset, which by the handler's comment interrupts any display in progress, snaps the needle with MeterAnimateIn, and starts ShowHappinessIncreasedAmount with only the amount that has just arrived. That coroutine writes "+" + amount into _pointsAmount at once and then waits for its delay. A second event therefore overwrites the first number and nothing remembers it. If it lands within the 0.7 s delay, the first counter has probably not appeared at all, so the player is never told about that gain.

Take a gain of 5 followed one second later by a gain of 3. Today the text reads "+5" and then "+3", although the score is going up by 8. With a running total it reads "+5" and then "+8". If the gain of 3 comes ten seconds later instead, the text is "+3" both today and afterwards, because by then the first display is over and the gains are separate moments to the player.

What needs deciding is when a total ends. I could clear it when the mood is hidden, but that depends on an animation event arriving, and a moshling switched off halfway through would probably keep a stale total for its next gain. I prefer to compare Time.time with the moment of the last increase. The window is the 0.5 s show delay, a 0.7 s wait before the needle moves and METER_DISPLAY_TIME of 2.2 s, 3.4 s in all, which should be when Hide is triggered. Each increase restarts the window just as it restarts the display. Time.time also follows the time scale, as WaitForSeconds does, so a paused game does not use the window up. Coroutines resume on frame boundaries, so Hide may come a frame or so after the window closes; that is harmless here.

The total must reach only the counter. ShowMood still has to receive CurrentHappiness + amount, because the comment says the model raises the event before adding the amount, so by the second event CurrentHappiness should already contain the first gain. Passing the total there would count the 5 twice and swing the needle too far. The needle keeps starting from the current score, since pulling it back to where the series began would look like a loss. The very first increase needs no special case: the total starts at zero, so either branch gives the plain amount.

MoshlingView only calls Setup(this) and ShowMood(delay), and neither signature changes. The handler's comment needs to mention the combined number. A test should pin down 5 then 3 inside the window giving "+8", the same pair further apart giving "+3", three gains each within 3.4 s of the previous one all adding up, and the needle target still using only the newest amount.

@@ -33,6 +33,12 @@
     private const float DEFAULT_MOSHLING_OFFSEY_Y = 141.4687f;
     private const float METER_DISPLAY_TIME = 2.2f;
     private const float METER_MAX_ANGLE = 32.1f;
+    // Show delay of an increase + wait before the needle moves + display time, which is when Hide
+    // is triggered.
+    private const float INCREASE_TOTAL_WINDOW = 0.5f + 0.7f + METER_DISPLAY_TIME;
+
+    private int _increaseTotal;
+    private float _lastIncreaseTime;
     
     private HappinessIncreasedEventListener _happinessIncreasedEventListener;
     
@@ -157,15 +163,31 @@
     /// <summary>
     /// Interrupts any display in progress and snaps the needle to the score before the increase.
     /// The needle then animates to score plus amount, because the model raises this event before it
-    /// adds the amount. The "+amount" counter appears 0.7 s later.
+    /// adds the amount. The "+" counter appears 0.7 s later and shows the combined amount of all
+    /// increases that interrupted one another.
     /// </summary>
     private void OnHappinessIncreased(int amount)
     {
         Reset();
         MeterAnimateIn();
-        
-        StartCoroutine(ShowHappinessIncreasedAmount(amount, 0.7f));
+        AddToIncreaseTotal(amount);
+        
+        // Only the counter uses the total: the current score already holds the earlier increases.
+        StartCoroutine(ShowHappinessIncreasedAmount(_increaseTotal, 0.7f));
         ShowMood(0.5f, MoshlingHappinessModel.CurrentHappiness + amount);
+    }
+
+    /// <summary>
+    /// An increase that arrives while the previous one is still on display joins its total: 5 and
+    /// then 3 a second later show "+5" and then "+8". Every increase restarts the window, and one
+    /// that arrives after it starts a new total.
+    /// </summary>
+    private void AddToIncreaseTotal(int amount)
+    {
+        bool isStillDisplayed = Time.time - _lastIncreaseTime < INCREASE_TOTAL_WINDOW;
+
+        _increaseTotal = isStillDisplayed ? _increaseTotal + amount : amount;
+        _lastIncreaseTime = Time.time;
     }
 
     private IEnumerator ShowHappinessIncreasedAmount(int amount, float delay)
